FillForm and StepByForm disagree about which controls belong to a form. StepByForm walks controls placed directly in a Panel on the form and those in a GroupBox inside such a Panel. FillForm never looks inside a Panel. As a result, a field control in a Panel is reported by StepByForm but is never loaded from the current record. It keeps showing the previous record's value while the rest of the form moves on. FillForm should fill every control that StepByForm walks. The value handling should be the same as today: same field-definition check, same conversions, same "leave it alone on failure" rule.

FillForm reads BS.Current into MyTextBox, CheckBox and DateTimePicker controls whose names are defined fields of FTD.Table. It has only two ways into the form. One is a GroupBox sitting directly on the form. The other is a GroupBox on a page of a TabControl. Everything else at form level is passed over, and a Panel is one of those things.

StepByForm walks more of the tree. Its first branch takes a Panel on the form and hands each direct child to StepByControls. If a child is a GroupBox, it also hands over that GroupBox's contents. So a MyTextBox in a Panel, or a CheckBox in a GroupBox inside a Panel, is a normal step for StepByForm. StepByForm probably feeds the code that reads values back out of the form. Such a control takes part in that direction but never in the filling direction.

Here is what that looks like. Take a form with a Panel holding a MyTextBox named name and a GroupBox holding a CheckBox named active. The current row has name "Widget" and active True, and both fields are defined. Starting from LastControls 0, StepByForm numbers the Panel 1 and returns name at 2. On the next call it passes the GroupBox at 3 and returns active at 4. FillForm's loop sees only a Panel at form level, which matches neither the GroupBox nor the TabControl test. Both controls keep whatever text and check state they had from the previous record. After the fix, name.Text becomes "Widget" and active.Checked becomes true, just as if they were in a top-level GroupBox.

The cause is purely the traversal. The value handling is written twice, once in the form-level GroupBox branch and once in the tab page branch. The Panel case was never added. Adding it a third time, as two more copies of the same three type checks, would leave four near-identical blocks to keep in step. The two existing blocks already differ in form. The tab branch splits the CheckBox read and conversion into two try blocks, while the GroupBox branch uses one.

So I move the handling of one control into a private method on FormFill that takes the BindingSource and the control. Each traversal branch then just calls it for every control it reaches. The traversal becomes a mirror of StepByForm's. A Panel is checked first; each of its children is filled, and for a GroupBox child its contents are filled too. Then come the GroupBox on the form and the GroupBoxes on tab pages. Type names are compared as strings, exactly as StepByForm does, so "System.Windows.Forms.Panel" matches only a plain Panel.

The helper must keep the existing value rules exactly.

- A MyTextBox gets Row[Name].ToString().
- A CheckBox gets Convert.ToBoolean of that string.
- A DateTimePicker gets its Text set from the string.
- A control whose Name is not a defined field for FTD.Table is left untouched, checked with the two-argument GetDef already used here.
- Any exception leaves the control as it was. That covers a missing column, no current row, or a DBNull that prints "" and fails conversion.

In the old loops, that last rule took the form of continue. In the helper it becomes return, which has the same effect for a single control.

Merging the two CheckBox variants changes nothing observable. In the tab branch, a failed read left NewValue at "" and the conversion of "" then threw and was swallowed. In the GroupBox branch, the first exception jumped straight out. Either way Checked is not assigned, and a single try around both steps gives that result.

There was an alternative: let FillForm recurse into any container control. That would also fill controls inside nested Panels, UserControls, or GroupBoxes inside GroupBoxes. StepByForm does not walk those, so the two would drift apart the other way. Filled controls would then be invisible to the stepping side. Matching StepByForm's set exactly is the point, so I copy its shape rather than generalise.

The helper checks the exact type first and returns after handling a match, so a control goes through at most one of the three blocks. The old code tested all three types in sequence, but exact type strings can only match once anyway, so this is the same.

Calling the helper on a GroupBox that sits in a Panel does nothing, because no type test matches. The loop then descends into it, which is the same pattern StepByForm follows with StepByControls. Controls placed directly on a TabPage, outside any GroupBox, stay unvisited. That matches StepByForm, which also reaches tab content only through GroupBoxes.

The locals that FillForm declared up front are no longer needed there. Ob, MT, CB, DT and NewValue now live in the helper or are not needed at all, so I drop them rather than leave unused declarations behind. The doc comment on FillForm says that only GroupBoxes on the form or on tab pages are visited. That becomes false, so I rewrite it to list the Panel cases and tie the set to StepByForm. The remark that types match by exact full name, so subclasses are ignored, still holds and stays. The comments that explain why failures leave a control alone move into the helper, next to the code they describe.

For callers the visible change is just the new reach. Forms without a Panel are filled exactly as before: same controls, same order, same values and failure behaviour. Forms with field controls in a Panel now have those controls refreshed on every FillForm call. The signature of FillForm is unchanged. FillGridDB and the StepByForm overloads are untouched, so the calls the grid helper makes keep working as they do now.

A test should build a form with a Panel that holds a MyTextBox and a GroupBox with a CheckBox. It should bind a one-row table with a defined name field and a bool field, call FillForm, and assert both controls took the row's values. A second case should check that a control in a Panel whose name is not defined keeps its text. A third should use a DBNull boolean and assert the CheckBox keeps its prior state. Finally, the set of controls StepByForm returns for that form should equal the set FillForm touched.

@@ -302,81 +302,34 @@
         }
         /// <summary>
         /// Copies fields of BS.Current into MyTextBox, CheckBox and DateTimePicker controls whose
-        /// Name is a field defined for FTD.Table. Only controls directly inside a GroupBox on the
-        /// form, or inside a GroupBox on a tab page, are visited. Types are matched by exact full
-        /// name, so subclasses are ignored.
+        /// Name is a field defined for FTD.Table. The controls visited are the same ones
+        /// StepByForm walks: those directly inside a Panel on the form or inside a GroupBox in such
+        /// a Panel, those directly inside a GroupBox on the form, and those inside a GroupBox on a
+        /// tab page. Types are matched by exact full name, so subclasses are ignored.
         /// </summary>
         public void FillForm(BindingSource BS, object Form)
         {
-            object Ob;
-            MyTextBox MT;
-            CheckBox CB;
-            DateTimePicker DT;
-            string NewValue;
             // Form must be a ContainerControl; otherwise the cast gives null and the loop throws.
             foreach (object O in (Form as ContainerControl).Controls)
             {
+                // A Panel is walked as in StepByForm: its own children, and the contents of a
+                // GroupBox among them.
+                if (O.GetType().ToString() == "System.Windows.Forms.Panel")
+                {
+                    foreach (object O2 in (O as Panel).Controls)
+                    {
+                        FillControl(BS, O2);
+                        if (O2.GetType().ToString() == "System.Windows.Forms.GroupBox")
+                        {
+                            foreach (object On in (O2 as GroupBox).Controls)
+                                FillControl(BS, On);
+                        }
+                    }
+                }
                 if (O.GetType().ToString() == "System.Windows.Forms.GroupBox")
                 {
-                    foreach (object On in (O as GroupBox).Controls) 
-                    {
-                        Ob = On;
-                        if(Ob.GetType().ToString() == "MiniMag.MyTextBox")
-                        {
-                            MT = (MyTextBox)Ob;
-                            // Controls without a field definition are left untouched.
-                            if (!FTD.ES.GetDef(FTD.Table, MT.Name))
-                            {
-                                continue;
-                            }
-                            // A missing column or no current row throws here, and the control
-                            // keeps its old text.
-                            try
-                            {
-                                MT.Text = (BS.Current as DataRowView).Row[MT.Name].ToString();
-                            }
-                            catch 
-                            {
-                                continue;
-                            };
-                        }
-                        if (Ob.GetType().ToString() == "System.Windows.Forms.CheckBox")
-                        {
-                            CB = (CheckBox)Ob;
-                            if (!FTD.ES.GetDef(FTD.Table, CB.Name))
-                            {
-                                continue;
-                            }
-                            try
-                            {
-                                NewValue = (BS.Current as DataRowView).Row[CB.Name].ToString();
-                                // Convert.ToBoolean accepts the "True"/"False" that a bool column
-                                // prints. DBNull prints "", which throws, so the box stays as it
-                                // was.
-                                CB.Checked = Convert.ToBoolean(NewValue);
-                            }
-                            catch 
-                            {
-                                continue;
-                            };
-                        }
-                        if (Ob.GetType().ToString() == "System.Windows.Forms.DateTimePicker")
-                        {
-                            DT = (DateTimePicker)Ob;
-                            if (!FTD.ES.GetDef(FTD.Table, DT.Name))
-                            {
-                                continue;
-                            }
-                            try
-                            {
-                                DT.Text = (BS.Current as DataRowView).Row[DT.Name].ToString();
-                            }
-                            catch 
-                            {
-                                continue;
-                            };
-                        }
-                    }
+                    foreach (object On in (O as GroupBox).Controls)
+                        FillControl(BS, On);
                 }
                 if (O.GetType().ToString() == "System.Windows.Forms.TabControl")
                 {
@@ -387,67 +340,67 @@
                             if (O3.GetType().ToString() == "System.Windows.Forms.GroupBox")
                             {
                                 foreach (object On in (O3 as GroupBox).Controls)
-                                {
-                                    Ob = On;
-                                    if (Ob.GetType().ToString() == "MiniMag.MyTextBox")
-                                    {
-                                        MT = (MyTextBox)Ob;
-                                        if (!FTD.ES.GetDef(FTD.Table, MT.Name))
-                                        {
-                                            continue;
-                                        }
-                                        try
-                                        {
-                                            MT.Text = (BS.Current as DataRowView).Row[MT.Name].ToString();
-                                        }
-                                        catch 
-                                        {
-                                            continue;
-                                        };
-                                    }
-                                    if (Ob.GetType().ToString() == "System.Windows.Forms.CheckBox")
-                                    {
-                                        CB = (CheckBox)Ob;
-                                        if (!FTD.ES.GetDef(FTD.Table, CB.Name))
-                                        {
-                                            continue;
-                                        }
-                                        // Ends the same way as the GroupBox case: an unreadable
-                                        // value leaves "", its conversion fails, and the box keeps
-                                        // its state.
-                                        NewValue = "";
-                                        try
-                                        {
-                                            NewValue = (BS.Current as DataRowView).Row[CB.Name].ToString();
-                                        }
-                                        catch {};
-                                        try
-                                        {
-                                            CB.Checked = Convert.ToBoolean(NewValue);
-                                        }
-                                        catch { };
-                                    }
-                                    if (Ob.GetType().ToString() == "System.Windows.Forms.DateTimePicker")
-                                    {
-                                        DT = (DateTimePicker)Ob;
-                                        if (!FTD.ES.GetDef(FTD.Table, DT.Name))
-                                        {
-                                            continue;
-                                        }
-                                        try
-                                        {
-                                            DT.Text = (BS.Current as DataRowView).Row[DT.Name].ToString();
-                                        }
-                                        catch 
-                                        {
-                                            continue;
-                                        };
-                                    }
-                                }
+                                    FillControl(BS, On);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies one field of BS.Current into a single MyTextBox, CheckBox or DateTimePicker whose
+        /// Name is a field defined for FTD.Table. Any other control is ignored.
+        /// </summary>
+        private void FillControl(BindingSource BS, object Ob)
+        {
+            string NewValue;
+            if (Ob.GetType().ToString() == "MiniMag.MyTextBox")
+            {
+                MyTextBox MT = (MyTextBox)Ob;
+                // Controls without a field definition are left untouched.
+                if (!FTD.ES.GetDef(FTD.Table, MT.Name))
+                {
+                    return;
+                }
+                // A missing column or no current row throws here, and the control keeps its old
+                // text.
+                try
+                {
+                    MT.Text = (BS.Current as DataRowView).Row[MT.Name].ToString();
+                }
+                catch { };
+                return;
+            }
+            if (Ob.GetType().ToString() == "System.Windows.Forms.CheckBox")
+            {
+                CheckBox CB = (CheckBox)Ob;
+                if (!FTD.ES.GetDef(FTD.Table, CB.Name))
+                {
+                    return;
+                }
+                try
+                {
+                    NewValue = (BS.Current as DataRowView).Row[CB.Name].ToString();
+                    // Convert.ToBoolean accepts the "True"/"False" that a bool column prints.
+                    // DBNull prints "", which throws, so the box stays as it was.
+                    CB.Checked = Convert.ToBoolean(NewValue);
+                }
+                catch { };
+                return;
+            }
+            if (Ob.GetType().ToString() == "System.Windows.Forms.DateTimePicker")
+            {
+                DateTimePicker DT = (DateTimePicker)Ob;
+                if (!FTD.ES.GetDef(FTD.Table, DT.Name))
+                {
+                    return;
+                }
+                try
+                {
+                    DT.Text = (BS.Current as DataRowView).Row[DT.Name].ToString();
+                }
+                catch { };
             }
         }
 
